The repeat-point tests only check that the returned width and height are whole multiples of the tile size. Several things a caller relies on go untested. Nothing checks that the rectangle has four values and lies inside the image. Nothing covers a tiling that repeats only along Y. Every image is saved as JPEG, so a lossless PNG input is never exercised. Nothing checks that the same image gives the same answer on a second call or on a fresh instance. Please extend the suite to cover these cases without weakening any existing check.

The suite builds its inputs the same way every time. `Tiled` draws a tile of random shapes from a fixed seed, fills a 1200x800 bitmap with it through a `TextureBrush`, and hands it to `Save`. `Save` always writes a JPEG into the temp folder and returns the file URL. The tests then call `ShowRepeatPoints` and inspect `rect[2]` and `rect[3]` through `IsMultiple`, which allows a slack of three pixels either side of a whole number of periods.

That leaves several real gaps. The first two entries of a found rectangle are never looked at. Going by the order of the array, they are probably the x and y of the rectangle's corner. A result whose width is a good multiple of 120 but which starts at a negative offset, or runs past column 1200, would pass every current test. The array length is only checked in the plain-image case, where it is compared with four zeros.

I want one small helper that states what any found rectangle must satisfy. It should have exactly four entries, a non-negative origin, and a positive width and height that end within the 1200x800 image. I'll call it from each test that expects a rectangle. The failure messages should follow the existing "width " + value style, so a failing run shows the offending right or bottom edge. I am not turning `IsMultiple` into a bounds check. It has a different job, and loosening or reshaping it would weaken the existing assertions.

The horizontal case is covered by `HorizontalRepeatGivesSquareOfWholePeriods` with a 120x800 tile. Its comment explains that both points share a row, so the rectangle comes out square. The mirror case, a 1200x80 tile that repeats only down the image, is untested. If the search treats the two axes differently, for instance by scanning rows and columns unevenly, this is where it would show. The new test asserts that the height is a whole number of 80-pixel periods and that width equals height, matching the horizontal comment's reasoning for a shared column. With 1200*80/1200 the tile gets 80 shapes, the same count as the 120x800 tile, so the two inputs are comparable.

Every current input goes through JPEG compression, which blurs the shape edges and shifts colours slightly. A lossless input should find the periods at least as cleanly. Whether the loader handles PNG at all is worth pinning down, especially since the unreadable-URL test already uses a .png name. `Save` gets a two-argument form that takes an `ImageFormat`, picks ".png" or ".jpg" as the extension, and writes in that format. The one-argument `Save` stays and simply forwards with `ImageFormat.Jpeg`. `Tiled` gets the same treatment: its body moves into a three-argument version that passes the format to `Save`, and the existing two-argument `Tiled` forwards JPEG. Every current call site, including `Save(plain)` in the plain-image test, keeps compiling and producing exactly the JPEG file it does today.

I considered a default parameter on `Tiled` instead of an overload, with a null default meaning JPEG. I prefer explicit overloads. They keep the JPEG default visible in one line and avoid a null path that the helper would then have to handle.

The plain-image test suggests the class keeps some state between calls, since it checks that a found rectangle does not leak into the next result. The opposite direction is untested: calling twice on the same URL should give the same rectangle. A fresh instance should agree as well, so nothing accumulated across calls changes the answer. The new test saves one 120x80 tiling once and reuses its URL three times, so all three calls read the same bytes. It compares the arrays with `Assert.Equal`, which xunit applies element by element to arrays.

Take the 120x80 tile as an example. Today a result of width 240 and height 160 passes as long as both are within three pixels of a multiple. That holds even if the corner were at x = 1100, which would put the right edge at 1340. With the helper, that same result fails with "right 1340", while a result of 240 by 160 at (300, 200) passes. For the 1200x80 tiling, a correct answer might be 160 by 160. `IsMultiple(160, 80)` gives rest 0 and 160 ≥ 77, so it passes, and the square check and bounds both hold.

The square cases have one consequence worth noting. Under the helper, a square whose side is a multiple of 120 must now also fit the 800-pixel height, so the horizontal test effectively caps the side at 720. If the two found points are probably neighbours in the repeat, as the comment implies, that is well within reach. A larger square would lie outside the image anyway, which is the kind of result I want flagged.

For the theory with 300x300, the existing comment about fewer than 51 repeats stays true and untouched. The rows simply gain the bounds check. The plain-image and unreadable-URL tests need no change. The first already compares all four entries against zeros, and the second expects an `ArgumentException` before any rectangle exists.

The edits touch six places. There is the `Save` split and the `Tiled` signature and comment. The `Tiled` return and its forwarding overload follow. Then come the new helper beside `IsMultiple`, the bounds call in the theory, and the horizontal test with the vertical, PNG and repeat-call tests after it. No existing assertion is removed or relaxed, and no production code changes.

@@ -9,18 +9,25 @@
 {
     public class RepeatPointsReturnTests
     {
-        // Saves an image as a JPEG in the temp folder and returns its file:// URL.
-        static string Save(Bitmap image)
+        // Saves an image in the given format in the temp folder and returns its file:// URL.
+        static string Save(Bitmap image, ImageFormat format)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            image.Save(path, ImageFormat.Jpeg);
+            string extension = format.Equals(ImageFormat.Png) ? ".png" : ".jpg";
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            image.Save(path, format);
             image.Dispose();
             return new Uri(path).AbsoluteUri;
         }
 
+        // Saves an image as a JPEG in the temp folder and returns its file:// URL.
+        static string Save(Bitmap image)
+        {
+            return Save(image, ImageFormat.Jpeg);
+        }
+
         // A 1200x800 image tiled with a tile of random filled ellipses and rectangles, one per
-        // 1200 square pixels of the tile.
-        static string Tiled(int tileWidth, int tileHeight)
+        // 1200 square pixels of the tile, saved in the given format.
+        static string Tiled(int tileWidth, int tileHeight, ImageFormat format)
         {
             Random random = new Random(7);
             Bitmap tile = new Bitmap(tileWidth, tileHeight);
@@ -37,13 +44,28 @@
             Bitmap image = new Bitmap(1200, 800);
             using (Graphics g = Graphics.FromImage(image))
                 g.FillRectangle(new TextureBrush(tile), 0, 0, 1200, 800);
-            return Save(image);
+            return Save(image, format);
+        }
+
+        // The same tiling saved as a JPEG.
+        static string Tiled(int tileWidth, int tileHeight)
+        {
+            return Tiled(tileWidth, tileHeight, ImageFormat.Jpeg);
         }
 
         static bool IsMultiple(int length, int period)
         {
             int rest = length % period;
             return length >= period - 3 && (rest <= 3 || period - rest <= 3);
+        }
+
+        // A found rectangle holds four values and lies within the 1200x800 image.
+        static void AssertInside(int[] rect)
+        {
+            Assert.Equal(4, rect.Length);
+            Assert.True(rect[0] >= 0 && rect[1] >= 0, "origin " + rect[0] + "," + rect[1]);
+            Assert.True(rect[2] > 0 && rect[0] + rect[2] <= 1200, "right " + (rect[0] + rect[2]));
+            Assert.True(rect[3] > 0 && rect[1] + rect[3] <= 800, "bottom " + (rect[1] + rect[3]));
         }
 
         // A 300x300 tile repeats fewer than 51 times, so fewer peaks are found than the
@@ -58,6 +80,7 @@
 
             Assert.True(IsMultiple(rect[2], tileWidth), "width " + rect[2]);
             Assert.True(IsMultiple(rect[3], tileHeight), "height " + rect[3]);
+            AssertInside(rect);
         }
 
         // A 120x800 tile repeats only along X, so the two points share a row and the
@@ -70,6 +93,47 @@
 
             Assert.True(IsMultiple(rect[2], 120), "width " + rect[2]);
             Assert.Equal(rect[2], rect[3]);
+            AssertInside(rect);
+        }
+
+        // A 1200x80 tile repeats only along Y, so the two points share a column and the
+        // rectangle is a square.
+        [Fact]
+        public void VerticalRepeatGivesSquareOfWholePeriods()
+        {
+            IRepeatPointsReturn repeat = new RepeatPointsReturn();
+            int[] rect = repeat.ShowRepeatPoints(Tiled(1200, 80));
+
+            Assert.True(IsMultiple(rect[3], 80), "height " + rect[3]);
+            Assert.Equal(rect[2], rect[3]);
+            AssertInside(rect);
+        }
+
+        // A lossless PNG of the same tiling is read as well as the JPEG.
+        [Fact]
+        public void PngTiledImageGivesRectangleOfWholePeriods()
+        {
+            IRepeatPointsReturn repeat = new RepeatPointsReturn();
+            int[] rect = repeat.ShowRepeatPoints(Tiled(120, 80, ImageFormat.Png));
+
+            Assert.True(IsMultiple(rect[2], 120), "width " + rect[2]);
+            Assert.True(IsMultiple(rect[3], 80), "height " + rect[3]);
+            AssertInside(rect);
+        }
+
+        // Asking again for the same image, on one instance or on a fresh one, gives the
+        // same rectangle.
+        [Fact]
+        public void SameImageGivesSameRectangleAgain()
+        {
+            string url = Tiled(120, 80);
+            IRepeatPointsReturn repeat = new RepeatPointsReturn();
+            int[] first = repeat.ShowRepeatPoints(url);
+            int[] second = repeat.ShowRepeatPoints(url);
+            int[] fresh = new RepeatPointsReturn().ShowRepeatPoints(url);
+
+            Assert.Equal(first, second);
+            Assert.Equal(first, fresh);
         }
 
         [Fact]
